Changing the display units of a spectrum trace is not all-or-nothing. While a conversion runs, another thread can pick up a spectrum whose x axis is already in the new unit and whose y axis is not. If a conversion fails partway, that half-finished spectrum can stay on display, and the units shown before are lost.

A unit change should appear only once it is complete. If it fails, the trace should keep showing what it showed before. When the display is refreshed after a data change and that fails, it should fall back to the stored data. Successful conversions must give the same results as today.

The trace keeps a stored spectrum and, when the shown units differ, a second displayed copy in _displayedSpectrum. Null there means the stored spectrum is shown as it is. Every unit change that converts values clones the stored spectrum and runs one to three ConvertSpectrumTo calls on the clone, which work in place. What matters is when the clone is assigned to the field relative to those calls.

At present the assignment comes too early. ConvertUnits drops the old copy, publishes a raw clone, and only then applies the x unit followed by the y unit to the object that readers can already fetch. ConvertYAxisDataTo does the same when no displayed copy exists. ConvertAndDisplaySpectrum publishes its buffer and then applies newUnit, and its own comment admits that readers can see the buffer first. The lock protects the reference, but it does nothing for the contents behind it.

Take a stored trace from 400 to 800 nm in a linear y unit, and ask ConvertUnits for wavenumbers with a log scale. Ignoring the refraction of air, the x range becomes roughly 12500 to 25000. Today a reader can meet three states on the way: the stored units, then wavenumbers with linear y values, then the finished result. The middle one is a combination nobody requested, and a reader that arrives during a ConvertSpectrumTo call may even find values and unit out of step. With the new lines, the reader gets either the previous display or the finished one.

The failure case is worse because it lasts. Suppose the display shows wavenumbers and a log y unit, and ConvertYAxisDataTo is called with a unit that cannot be reached. ConvertAndDisplaySpectrum reapplies the x unit, drops the old copy, publishes the buffer, and then newUnit throws. The trace is left in wavenumbers with the stored linear y unit, or with whatever the failed conversion left behind. Under the new lines the exception leaves BuildDisplayedSpectrum before anything is assigned, so wavenumbers and log remain on display.

ConvertXAxisDataTo shows that the danger was partly known. It catches ConversionException and clears the display, but only when no displayed copy existed, on the theory that an already converted trace cannot fail. That theory does not hold for an arbitrary new unit. In that branch the old copy happens to survive a failure, because newUnit is applied once before the old copy is dropped and once more after publishing. The second application probably has no effect, since the buffer is in that unit by then.

I solve this with one builder. It clones the stored spectrum, applies the given units in order and returns the buffer without touching the field. Each caller assigns the result only after the builder returns. That makes both promises fall out of plain control flow: an exception skips the assignment, and no other thread can reach a buffer under construction. The catch block in ConvertXAxisDataTo then has nothing left to clean up, so it goes, and the exception still reaches the caller.

The builder takes a sequence of units rather than an x unit and a y unit. The present code applies them in different orders: ConvertXAxisDataTo puts the shown y unit before the new x unit, while ConvertYAxisDataTo and ConvertUnits apply x before y. Some y conversions may depend on the x axis, so I keep each order exactly. It also lets a first conversion apply a single unit, as now, instead of converting the other axis to the unit it already has.

Holding _lockObject during the whole conversion is the obvious alternative. It would hide the intermediate states, but every reader would wait for the numerical work, and a failure would still need explicit restoring. Building aside and swapping a reference keeps the lock short.

UpdateDisplayedData needs a different rule. It runs after the stored data has changed, so the old displayed copy describes outdated values and restoring it would be wrong. I keep dropping it first. Until the rebuild is ready, and also if the rebuild fails, the trace shows the stored spectrum, which is complete and current. Today a failure in the y step leaves a copy with only the x unit applied. The y unit is still derived from the stored unit and the previous settings, and an empty trace still only has its units relabelled. The method no longer goes through ConvertXAxisDataTo and ConvertYAxisDataTo, so any subclass that overrides those and relies on being called from here has to be checked.

SetContentWithoutCopying has a smaller form of the same problem. It drops the displayed copy before converting log or normalized input to linear. If that conversion throws, the old content stays but its display units are gone. I move the drop to just before the base call in both branches. The displayed clone is still assigned after the base call, because the base class may reset state of its own. So a short moment remains in which the stored linear data is shown, and I accept that here.

The remaining direct uses of the field follow an unsafe pattern too. Clone, the two Reinterpret methods and the Name and Comment setters test _displayedSpectrum for null and then read it again. If another thread drops the copy in between, the second read yields null and the call throws. A small accessor that reads the field under the lock, without falling back to the stored spectrum, lets each of them work on one reference. It also makes the comment on the field true, which today claims locked access that these places do not follow.

Two limits stay. If two threads convert different axes at once, each builds from the units it saw and the last assignment wins. Likewise, a name set while a conversion runs reaches the stored spectrum and the old copy, but may miss the new one. Both races exist in some form already, and closing them means serialising writers, which is a separate decision. A caller that asks for the range and the unit in two calls can also still land on either side of a swap, though each answer now comes from a finished spectrum.

For callers nothing changes on success. The data collection converts x and then y on the same spectrum, and the second call still finds the x unit on the displayed copy and reapplies it. ConvertYAxisDataTo still creates no copy when none exists and the stored unit already matches, and ConvertUnits still drops the copy when both requested units equal the stored ones. Trace math calls UpdateDisplayedData and keeps its previous units.

Tests should pin the failure paths first. With a display in wavenumbers and log, an impossible y unit must throw and leave both shown units and a sampled value untouched, and the same should hold for ConvertUnits when only its second unit fails. A failed UpdateDisplayedData should report the stored units. Log input to a fresh trace should still be stored linear and shown in log. A unit whose ConvertSpectrumTo checks what the trace displays during the call, if units can be subclassed in a test, would prove the publishing order without relying on thread timing.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Null means the stored spectrum is shown as it is. Access goes through
-        /// SetDisplayedSpectrum and GetDisplayedSpectrum under _lockObject.
+        /// SetDisplayedSpectrum, GetDisplayedCopy and GetDisplayedSpectrum under _lockObject.
+        /// A copy is assigned only when its values and units are complete. Unit changes always
+        /// work on a fresh copy of the stored spectrum, see BuildDisplayedSpectrum.
         /// </summary>
         private ISpectrum _displayedSpectrum;
         private bool _isDisposed;
@@ -66,9 +68,10 @@
             // The displayed copy is cloned separately so the clone and the original never share
             // one displayed spectrum.
             TraceData_Spectrum clone = base.Clone() as TraceData_Spectrum;
-            if (_displayedSpectrum != null)
-            {
-                clone._displayedSpectrum = _displayedSpectrum.Clone();
+            ISpectrum displayed = GetDisplayedCopy();
+            if (displayed != null)
+            {
+                clone.SetDisplayedSpectrum(displayed.Clone());
             }
             return clone;
         }
@@ -86,7 +89,6 @@
             {
                 throw new ArgumentNullException("newData", "The spectrum of a trace data cannot be null.");
             }
-            DisposeOfDisplayedSpectrum();
             // Log or normalized input is stored as linear data, and a clone taken before the
             // conversion keeps the original values for display. For example, a spectrum given in a
             // log unit is stored in the linear equivalent but still shown in the log unit.
@@ -98,12 +100,16 @@
                 // first.
                 linearYUnit.ConvertSpectrumTo(newData);
 
+                // The old displayed copy is dropped only now, so a failed conversion leaves the
+                // trace with its previous content and its previous display units.
+                DisposeOfDisplayedSpectrum();
                 base.SetContentWithoutCopying(newData);
 
                 SetDisplayedSpectrum(displayed);
             }
             else
             {
+                DisposeOfDisplayedSpectrum();
                 base.SetContentWithoutCopying(newData);
             }
 
@@ -118,59 +124,37 @@
                 ReinterpretXAxisUnit(newUnit);
                 return;
             }
-            // if displayed information is already available, 
-            // then the trace was already modified by display units, 
-            // so this operation cannot fail 
-            if (_displayedSpectrum == null)
-            {
-                // otherwise the conversion may fail, in which case no displayed spectrum is kept
-                try
-                {
-                    ConvertAndDisplaySpectrum(newUnit, true);
-                }
-                catch (ConversionException)
-                {
-                    // On a failed first conversion no displayed copy is kept, so the trace falls
-                    // back to showing the stored data.
-                    SetDisplayedSpectrum(null);
-                    throw;
-                }
+            ISpectrum displayed = GetDisplayedCopy();
+            ISpectrum converted;
+            if (displayed == null)
+            {
+                converted = BuildDisplayedSpectrum(newUnit);
             }
             else
             {
-                ConvertAndDisplaySpectrum(newUnit, true);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the displayed copy from the stored spectrum. The current display unit of the
-        /// other axis is applied first, then newUnit is applied.
-        /// </summary>
-        private void ConvertAndDisplaySpectrum(Unit newUnit, bool setDisplayedSpectrumNewYUnit)
-        {
-            // Convert a copy of actual spectrum into displayed spectrum 
+                // The y display unit is reapplied before the new x unit so the rebuilt copy
+                // keeps the y unit that was shown.
+                converted = BuildDisplayedSpectrum(displayed.yAxisUnit, newUnit);
+            }
+            // Only reached when every conversion succeeded. After a failure the trace keeps
+            // showing what it showed before.
+            SetDisplayedSpectrum(converted);
+        }
+
+        /// <summary>
+        /// Converts a fresh copy of the stored spectrum into the given units, in the given order,
+        /// and returns it. The current display is not touched: the caller publishes the result
+        /// with SetDisplayedSpectrum, so readers never see a partly converted spectrum and a
+        /// failed conversion has nothing to undo.
+        /// </summary>
+        private ISpectrum BuildDisplayedSpectrum(params Unit[] units)
+        {
             ISpectrum buffer = GetSpectrum().Clone();
-            if (_displayedSpectrum != null)
-            {
-                if (setDisplayedSpectrumNewYUnit)
-                {
-                    // The y display unit is reapplied before the new x unit so the rebuilt copy
-                    // keeps the y unit that was shown.
-                    _displayedSpectrum.yAxisUnit.ConvertSpectrumTo(buffer);
-                    newUnit.ConvertSpectrumTo(buffer);
-                }
-                else
-                {
-                    // The x display unit is reapplied so the rebuilt copy keeps the x unit that
-                    // was shown.
-                    _displayedSpectrum.xAxisUnit.ConvertSpectrumTo(buffer);
-                }
-                DisposeOfDisplayedSpectrum();
-            }
-            // The buffer is published first and converted afterwards, so readers under the lock
-            // can see it before newUnit is applied.
-            SetDisplayedSpectrum(buffer);
-            newUnit.ConvertSpectrumTo(buffer);
+            foreach (Unit unit in units)
+            {
+                unit.ConvertSpectrumTo(buffer);
+            }
+            return buffer;
         }
 
         public override void ConvertYAxisDataTo(Unit newUnit)
@@ -182,7 +166,9 @@
                 return;
             }
 
-            if (_displayedSpectrum == null)
+            ISpectrum displayed = GetDisplayedCopy();
+            ISpectrum converted;
+            if (displayed == null)
             {
                 // Nothing to do when the stored unit already matches. No displayed copy is
                 // created.
@@ -191,14 +177,16 @@
                     return;
                 }
 
-                ISpectrum buffer = GetSpectrum();
-                SetDisplayedSpectrum(buffer.Clone());
-                newUnit.ConvertSpectrumTo(_displayedSpectrum);
+                converted = BuildDisplayedSpectrum(newUnit);
             }
             else
             {
-                ConvertAndDisplaySpectrum(newUnit, false);
-            }
+                // The x display unit is reapplied so the rebuilt copy keeps the x unit that
+                // was shown.
+                converted = BuildDisplayedSpectrum(displayed.xAxisUnit, newUnit);
+            }
+            // As for the x axis, a failed conversion leaves the previous display in place.
+            SetDisplayedSpectrum(converted);
         }
 
         public override void ConvertUnits(Unit xAxisUnit, AxisScaling yAxisScaling, AxisPowerMode yAxisPowerMode)
@@ -214,20 +202,19 @@
                 return;
             }
 
+            // true, if the stored spectrum already has both requested units 
+            if (newYUnit == GetSpectrum().yAxisUnit && xAxisUnit == GetSpectrum().xAxisUnit)
+            {
+                // The stored spectrum can be shown as it is, so no displayed copy is needed.
+                DisposeOfDisplayedSpectrum();
+                return;
+            }
+
             // The display is rebuilt from the stored spectrum, so every earlier display conversion
-            // is discarded.
-            DisposeOfDisplayedSpectrum();
-
-            // true, if none of the units changed 
-            if (newYUnit == GetSpectrum().yAxisUnit && xAxisUnit == GetSpectrum().xAxisUnit)
-            {
-                return;
-            }
-
-            ISpectrum buffer = GetSpectrum();
-            SetDisplayedSpectrum(buffer.Clone());
-            xAxisUnit.ConvertSpectrumTo(_displayedSpectrum);
-            newYUnit.ConvertSpectrumTo(_displayedSpectrum);
+            // is discarded. The previous display is replaced only after both conversions
+            // succeeded.
+            ISpectrum converted = BuildDisplayedSpectrum(xAxisUnit, newYUnit);
+            SetDisplayedSpectrum(converted);
         }
 
         /// <summary>
@@ -236,19 +223,33 @@
         /// </summary>
         public override void UpdateDisplayedData()
         {
-            if (_displayedSpectrum == null)
-            {
-                return;
-            }
-            Unit xUnit = _displayedSpectrum.xAxisUnit;
-            Unit yUnit = _displayedSpectrum.yAxisUnit;
+            ISpectrum outdated = GetDisplayedCopy();
+            if (outdated == null)
+            {
+                return;
+            }
+            Unit xUnit = outdated.xAxisUnit;
+            Unit yUnit = outdated.yAxisUnit;
+            // The displayed copy belongs to the data before the change. It is dropped up front, so
+            // the current stored data is shown during the rebuild and also if the rebuild fails.
             DisposeOfDisplayedSpectrum();
             // calculate the new units,	then apply them 	
             DisplaySettings settings = new DisplaySettings(xUnit, yUnit);
-            ConvertXAxisDataTo(xUnit);
             // The y unit is derived from the stored unit with the previous display settings, so a
             // new stored unit maps to its matching display unit.
-            ConvertYAxisDataTo(UnitConversions.GetEquivalentUnit(GetSpectrum().yAxisUnit, settings));
+            Unit newYUnit = UnitConversions.GetEquivalentUnit(GetSpectrum().yAxisUnit, settings);
+            if (IsEmpty())
+            {
+                // An empty trace only relabels its units, so no buffer is allocated.
+                ReinterpretXAxisUnit(xUnit);
+                ReinterpretYAxisUnit(newYUnit);
+                return;
+            }
+
+            // Both units are applied before the copy is published, so the display never shows the
+            // new data with only one of them.
+            ISpectrum converted = BuildDisplayedSpectrum(xUnit, newYUnit);
+            SetDisplayedSpectrum(converted);
         }
 
         public override Unit GetXAxisUnit()
@@ -280,20 +281,22 @@
 
         public override void ReinterpretXAxisUnit(Unit newUnit)
         {
-            if (_displayedSpectrum != null)
+            ISpectrum displayed = GetDisplayedCopy();
+            if (displayed != null)
             {
                 // Relabels the unit without converting values, keeping the displayed copy in step
                 // with the stored one.
-                _displayedSpectrum.xAxisUnit = newUnit;
+                displayed.xAxisUnit = newUnit;
             }
             base.ReinterpretXAxisUnit(newUnit);
         }
 
         public override void ReinterpretYAxisUnit(Unit newUnit)
         {
-            if (_displayedSpectrum != null)
-            {
-                _displayedSpectrum.yAxisUnit = newUnit;
+            ISpectrum displayed = GetDisplayedCopy();
+            if (displayed != null)
+            {
+                displayed.yAxisUnit = newUnit;
             }
             base.ReinterpretYAxisUnit(newUnit);
         }
@@ -307,9 +310,10 @@
                 {
                     value = string.Empty;
                 }
-                if (_displayedSpectrum != null)
-                {
-                    _displayedSpectrum.Name = value;
+                ISpectrum displayed = GetDisplayedCopy();
+                if (displayed != null)
+                {
+                    displayed.Name = value;
                 }
                 base.Name = value;
             }
@@ -323,9 +327,10 @@
                 {
                     value = string.Empty;
                 }
-                if (_displayedSpectrum != null)
-                {
-                    _displayedSpectrum.Comment = value;
+                ISpectrum displayed = GetDisplayedCopy();
+                if (displayed != null)
+                {
+                    displayed.Comment = value;
                 }
                 base.Comment = value;
             }
@@ -379,6 +384,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the separate displayed copy, or null if the stored spectrum is shown as it is.
+        /// Callers keep the returned reference instead of reading the field twice, because another
+        /// thread may replace or drop the copy in between.
+        /// </summary>
+        private ISpectrum GetDisplayedCopy()
+        {
+            lock (_lockObject)
+            {
+                return _displayedSpectrum;
+            }
+        }
+
+        /// <summary>
+        /// Publishes a completely converted spectrum as the displayed copy. Null drops the copy.
+        /// </summary>
         private void SetDisplayedSpectrum(ISpectrum spectrum)
         {
             lock (_lockObject)
